Ad profiles have no way to reuse a limiter configuration. Every mediation and every global limiter has to spell out its full array of limiters, so shared rules get copied around a profile and drift apart when one copy is tuned. Let a profile define limiter sets once by name, under a "LimiterSets" key, and let any limiter setting use such a name, either alone or inside its array next to ordinary limiter objects. Where the definitions sit in the profile should not matter. A name that is not defined should fail with an error naming it. Existing profiles must parse as they do now.

Each limiter setting in a profile is self-contained today. The three global limiter branches and the "Limiter" branch of a mediation all hand `pair.Value as List<object>` to `parse_limiters`, which builds a new `AdLimiterSet` from whatever array it receives. Nothing in that path lets one setting refer to another, so two placements that should follow the same rules carry two copies of the same JSON, and keeping those copies equal is left to whoever edits the profile.

What I want is a definition table in the profile itself. An entry such as {"LimiterSets":{"Calm":[{"Timeout":{...}}]}} says that "Calm" stands for that array, and a mediation can then say "Limiter":"Calm". The same should work for the global limiters, since they go through the same function and take the same format. Supporting names in only one of the two places would be a needless trap for profile authors.

A bare name alone is a little too rigid, because a common need is probably the shared rules plus one extra. So I also want a name to be allowed as an element of the array, as in ["Calm", {"MaxPerPeriod":{...}}]. The name is replaced by the objects it stands for, at the position where it appears. That fits the existing documentation, which says limiters are added in the order read, and a bare name simply means the same as an array containing only that name.

The present lines reject both forms, which leaves me free to give them a meaning. With "Limiter":"Calm", the `as List<object>` conversion yields null and the `foreach` over it throws a `NullReferenceException`. With ["Calm", {"MaxPerPeriod":{...}}], the `foreach` casts each element to a dictionary, so the string raises an `InvalidCastException`. No profile that parses today can contain a string in either position, so no working profile changes meaning.

Under the new lines, and with "Calm" defined as above, the first input expands to a list with the single Timeout object, and the set gets one limiter. The second expands to the Timeout object followed by the MaxPerPeriod object, and the set gets two limiters in that order. In both cases the loop in `parse_limiters` sees only a flat list of dictionaries, exactly the shape it already handles.

That is why I do the substitution on the decoded JSON and not on finished `AdLimiterSet` objects. Parsing each named set once and assigning the same instance to several mediations looks shorter, but limiters such as a timeout or a maximum per period probably keep running state. Sharing an instance would then let one placement use up the allowance of another. Expanding the data means every setting still builds its own set and its own limiters, just as if the author had written the array out in full.

The nested settings dictionaries are the one thing that is shared, because expansion copies references to the objects in the definition. Each limiter receives its dictionary through its own `parse_parameters`, which probably only reads values from it. That still has to be checked for the limiter classes; if one of them altered its input, the second user of a set would see the altered values. I don't want to deep-copy JSON trees on a mere suspicion.

Order within the profile needs care. The profile is an array, and the main loop handles its entries one after another, so picking up definitions in that loop would make a name usable only after its definition. An author who moves a block would then break the profile for no obvious reason. I gather all definitions in a separate walk before the main loop starts, and the main loop leaves the "LimiterSets" key alone, since it matches none of its cases.

Several "LimiterSets" entries may occur in one profile, and they all go into one table. If the same name is defined twice, the later array replaces the earlier one. That follows the rule already stated beside the global limiter branches, where a repeated key replaces the earlier set, so authors have only one rule to remember.

An undefined name must not be passed over. Skipping it would leave a placement with fewer limiters than its author intended, and ads would show more often than planned with nothing to point at the typo. I throw a `KeyNotFoundException` whose message contains the name. It sits well with a parser that already throws when a limiter setting has the wrong shape, and it is more useful than the bare null reference that such a string produces now.

Malformed definitions get gentler treatment at the point of definition. A "LimiterSets" value that is not an object, or a set that is not an array, is skipped while gathering. The reason is compatibility: that key is ignored today, so a profile that happens to carry it with some other content keeps parsing. Should a limiter setting refer to a set that was skipped, it gets the unknown-name error, so the mistake still surfaces where it has an effect.

I do not let a named set refer to other named sets. Nesting would bring cycles, and guarding against them costs more than the convenience is worth here. Expansion goes one level deep, so a string inside a definition survives into the flat list and fails the existing dictionary cast in `parse_limiters` with an `InvalidCastException`. The comments need to state this limit, as it is the first thing someone will try after learning that names work in arrays.

The private signatures have to change to carry the table. `parse_limiters` takes the raw value instead of an already converted list, because converting at the call site is what loses the string. `parse_mediation` takes the table so that it can pass it on. I prefer passing it as a parameter to holding it in a static field, which would outlive a single parse and let names leak from one profile into the next. The program's caller hands `parse` only the JSON text and stores the resulting profile, and that call works unchanged.

Tests should pin a bare name and a mixed array, on a mediation as well as on a global limiter, and check both the number and the order of the limiters. One case should put the definitions after the mediation that uses them, another should define a name twice, and a third should use an undefined name and look for it in the exception message. Two mediations naming the same set should end up with distinct `AdLimiterSet` instances. Finally, a profile with plain arrays only should give the same result as before, and a null or numeric limiter value should still throw `NullReferenceException`.

@@ -4,6 +4,9 @@
  * limiter arrays go to parse_limiters, each "Mediation" object becomes a new AdMediation through
  * parse_mediation, and each "ID" object becomes an AdProviderInfo through parse_id. Keys that
  * match no case are ignored at every level, and numbers are expected to arrive as double values.
+ *
+ * A "LimiterSets" object gives names to limiter arrays. Wherever a limiter array is expected, such
+ * a name may stand in place of the whole array or as one of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
 
         AdSystemProfile profile = new AdSystemProfile(profile_name);
 
+        // Gathered before anything else is parsed, so a set may be defined after the entry that
+        // uses it.
+        var limiter_sets = collect_limiter_sets(node_data);
+
         foreach (var data in node_data)
         {
             // Array entries that are not objects are skipped.
@@ -62,21 +69,21 @@
                 // m_limiter_incentivized, so it stays null after parsing.
                 if (key == "GlobalLimiter.Interstitial")
                 {
-                    profile.m_limiter_interstitial = parse_limiters(pair.Value as List<object>);
+                    profile.m_limiter_interstitial = parse_limiters(pair.Value, limiter_sets);
                 }
                 else if (key == "GlobalLimiter.OfferWall")
                 {
-                    profile.m_limiter_offerwall = parse_limiters(pair.Value as List<object>);
+                    profile.m_limiter_offerwall = parse_limiters(pair.Value, limiter_sets);
                 }
                 else if (key == "GlobalLimiter.Banner")
                 {
-                    profile.m_limiter_banner = parse_limiters(pair.Value as List<object>);
+                    profile.m_limiter_banner = parse_limiters(pair.Value, limiter_sets);
                 }
                 else if (key == "Mediation")
                 {
                     // Each "Mediation" entry adds its own AdMediation, so a profile can hold
                     // several for different placements or service types.
-                    parse_mediation(profile, pair.Value as Dictionary<string, object>);
+                    parse_mediation(profile, pair.Value as Dictionary<string, object>, limiter_sets);
                 }
                 else if (key == "ID")
                 {
@@ -88,7 +95,43 @@
         return profile;
     }
 
-    private static void parse_mediation(AdSystemProfile profile, Dictionary<string, object> data)
+    /// <summary>
+    /// Gathers every "LimiterSets" object of the profile array into one table from set name to
+    /// limiter array. For example, {"LimiterSets":{"Calm":[{"Timeout":{...}}]}} defines "Calm".
+    /// A name defined twice keeps the later array. Definitions of the wrong shape are skipped, so
+    /// only a limiter that refers to one of them fails.
+    /// </summary>
+    private static Dictionary<string, List<object>> collect_limiter_sets(List<object> node_data)
+    {
+        var limiter_sets = new Dictionary<string, List<object>>();
+
+        foreach (var data in node_data)
+        {
+            var data_dict = data as Dictionary<string, object>;
+            if (data_dict == null)
+                continue;
+
+            object value;
+            if (!data_dict.TryGetValue("LimiterSets", out value))
+                continue;
+
+            var definitions = value as Dictionary<string, object>;
+            if (definitions == null)
+                continue;
+
+            foreach (var pair in definitions)
+            {
+                var set_data = pair.Value as List<object>;
+                if (set_data != null)
+                    limiter_sets[pair.Key] = set_data;
+            }
+        }
+
+        return limiter_sets;
+    }
+
+    private static void parse_mediation(AdSystemProfile profile, Dictionary<string, object> data,
+                                        Dictionary<string, List<object>> limiter_sets)
     {
         // The mediation is registered first and then filled in place; because it is a reference,
         // the later assignments are visible through the profile.
@@ -127,7 +170,7 @@
             }
             else if (key == "Limiter")
             {
-                medation.m_limiter = parse_limiters(pair.Value as List<object>);
+                medation.m_limiter = parse_limiters(pair.Value, limiter_sets);
             }
             else if (key == "Providers")
             {
@@ -196,15 +239,50 @@
     }
 
     /// <summary>
-    /// Every array element is cast to a dictionary by the foreach, so an element that is not an
-    /// object throws. Within each object, every recognised key adds one limiter, in the order read,
-    /// and unknown keys are dropped.
-    /// </summary>
-    private static AdLimiterSet parse_limiters(List<object> data)
+    /// Returns the limiter array with each set name replaced, in place, by the objects of that set.
+    /// An undefined name throws KeyNotFoundException. Only one level is expanded: a name inside a
+    /// named set is left as a string, which parse_limiters rejects.
+    /// </summary>
+    private static List<object> expand_limiter_sets(object data, Dictionary<string, List<object>> limiter_sets)
+    {
+        // A bare name means the same as an array holding only that name. Any other value that is
+        // not an array leaves entries null, and the foreach throws.
+        var entries = data as List<object>;
+        if (data is string)
+            entries = new List<object> { data };
+
+        var expanded = new List<object>();
+        foreach (var entry in entries)
+        {
+            string set_name = entry as string;
+            if (set_name == null)
+            {
+                expanded.Add(entry);
+                continue;
+            }
+
+            List<object> set_data;
+            if (!limiter_sets.TryGetValue(set_name, out set_data))
+                throw new KeyNotFoundException("Unknown limiter set: " + set_name);
+
+            expanded.AddRange(set_data);
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Takes a limiter array or the name of a limiter set. After the names are expanded, every
+    /// element is cast to a dictionary by the foreach, so an element that is neither an object nor
+    /// a set name throws. Within each object, every recognised key adds one limiter, in the order
+    /// read, and unknown keys are dropped. Each call builds new limiters, so two users of one named
+    /// set do not share them.
+    /// </summary>
+    private static AdLimiterSet parse_limiters(object data, Dictionary<string, List<object>> limiter_sets)
     {
         AdLimiterSet limiter = new AdLimiterSet();
 
-        foreach (Dictionary<string, object> item in data)
+        foreach (Dictionary<string, object> item in expand_limiter_sets(data, limiter_sets))
         {
             foreach (var pair in item)
             {
